When the user presses OK on the template page and the template cannot be applied, the page stays open but behaves as if OK had succeeded. The dialog stays marked as closing by itself, both when the list or file check fails and when setting the template on the project fails. In the second case the preview also stays muted, although the user never muted it. An OK that leaves the user on this page should give the preview its earlier sound back and let the dialog close by its usual route. A successful OK and a declined confirmation should behave as they do now.

OnOkButton sets IsCloseBySelf to true on the surrounding TemplateAndBGMDlg before any check runs. That is right when the handler goes on to another state, but several outcomes leave the user on this page. The present comment admits that only the branch where the user declines puts the mark back. The unknown-error branch shows its message box and returns with the mark still true, and so does a confirmed OK for which PbProjectMgr.SetTemplate returns false.

The confirmed path has a second leftover. The preview is muted while the confirmation box is open, and the comment there promises that it is unmuted afterwards if it was unmuted before. In the code, the unmuting sits inside if (isTemplated) and again in the declined branch. When isTemplated is false there is no else, so nothing runs and the menu button stays muted.

Take a user whose preview is audible, so menu_IsMuet is false. They confirm the box and SetTemplate returns false. Under the present lines the handler ends with IsMuted true and IsCloseBySelf true. It also gets worse on a retry: the second press reads menu_IsMuet as true, so even a successful or declined second attempt sees no reason to unmute, and the mute the user never asked for becomes permanent. With the new lines the first attempt ends with IsMuted false and IsCloseBySelf false, and the second press starts from the same values as the first.

The other example is an OK where the template file is missing. CheckTemplateFile presumably gives false, the handler goes to the unknown-error branch, and today the dialog is left with IsCloseBySelf true after the message is dismissed. With the change the mark is false before the message appears. I infer from the name and from the declined branch's comment that the dialog consults this mark when it closes, so a stale true probably makes it skip the handling it gives to an ordinary close. How the dialog reads it still has to be checked, but the declined branch already treats false as the right value for staying on the page.

One alternative is to set the mark only just before each SetState call, so that no failing branch needs to undo anything. I prefer not to, because it moves the moment at which the dialog sees true on the successful path, and SetTemplate or stopping the list area would then run with the mark still false. I have no evidence that anything depends on that order, but keeping it costs little. Setting the mark early and clearing it in every branch that stays is the pattern the declined branch already follows.

The mute could likewise be undone once, straight after the confirmation box closes and before the template is applied. That would let the preview sound again while SetTemplate is working, whereas the successful path now unmutes only after StopTemplateAreaWorking. I keep that order and add the missing else for the failed case. There the list area has not been stopped by this branch, so giving the sound back is what the user expects.

With the failed case added, the same unmute condition would be written three times and the dialog lookup would be needed in four spots. Two small private methods carry them instead: RestorePreviewSound takes the remembered mute state and does nothing if the user had muted the preview, and MarkDialogCloseBySelf looks up the window and does nothing if it is not a TemplateAndBGMDlg. That null case was already tolerated, and it stays tolerated. The lookup now happens at each call instead of once at the top, which is harmless because the branches that clear the mark are the ones where the view is still in its window.

I leave two things alone in the failed branch. SetSelectedTemplate has already run by then, so I do not reset BackGroundMusicListCollection.IsTemplateChaged the way the declined branch does; claiming that nothing changed could be wrong at that point. I also add no message box there, since SetTemplate may well report its own failure, and a second box would be an unrequested change in what the user sees.

Two comments have to follow the code. The one at the top of the handler says that only declining clears the mark, which stops being true. The one on muting now has to say that the sound comes back whether or not the template is applied. The declined branch's own comment still describes it correctly.

A test should pin down the mark and the mute state after each way of staying on the page: a failed check, a declined box, and a confirmed box with SetTemplate returning false, the last once with the preview audible and once already muted. In the muted case IsMuted must still be true afterwards. A confirmed OK that succeeds should still reach asMakeTimeline with the mark at true. The static project manager and message box probably make this a manual check.

@@ -270,15 +270,9 @@
         /// </summary>
         private void OnOkButton()
         {
-            // The dialog is marked as closing by itself before any check runs. Only the branch
-            // where the user declines sets this back to false.
-            Window dialog = Window.GetWindow(this);
-            TemplateAndBGMDlg tempDlg = dialog as TemplateAndBGMDlg;
-
-            if (null != tempDlg)
-            {
-                tempDlg.IsCloseBySelf = true;
-            }
+            // The dialog is marked as closing by itself before any check runs. Every branch that
+            // stays on this page sets this back to false.
+            MarkDialogCloseBySelf(true);
 
             bool isListValid = false;
             bool isFileExisted = false;
@@ -299,7 +293,8 @@
 
 
                     // The preview is muted while the confirmation box is open. Afterwards it is
-                    // unmuted only if it was unmuted before.
+                    // unmuted only if it was unmuted before, whether or not the template is
+                    // applied.
                     bool menu_IsMuet = bottomArea.menubuttonwithchange.IsMuted;
                     if (false == menu_IsMuet)
                     {
@@ -319,10 +314,7 @@
                         if (isTemplated)
                         {
                             this.templateListArea.StopTemplateAreaWorking();
-                            if (false == menu_IsMuet)
-                            {
-                                bottomArea.menubuttonwithchange.IsMuted = false;
-                            }
+                            RestorePreviewSound(menu_IsMuet);
 
                             // After the template is applied, both the background music flag and
                             // the project-changed flag are set. An event carrying the code 24 and
@@ -335,6 +327,14 @@
                             PbFacadeManager.CreateHelperFacde().SubmitEventTemplateEntry(24, afterUseThisTemplateEvent.MovieFile);
                             StateManager.SetState(AppState.asMakeTimeline);
 
+                        }
+                        else
+                        {
+                            // The template could not be applied and the view stays on this page.
+                            // The preview sound is restored, and the dialog may again close by
+                            // the usual route.
+                            RestorePreviewSound(menu_IsMuet);
+                            MarkDialogCloseBySelf(false);
                         }
                     }
                     else
@@ -343,16 +343,10 @@
                         // detail flag are reset, and the dialog may again close by the usual
                         // route.
                         BackGroundMusicListCollection.IsTemplateChaged = false;
-                        if (false == menu_IsMuet)
-                        {
-                            bottomArea.menubuttonwithchange.IsMuted = false;
-                        }
+                        RestorePreviewSound(menu_IsMuet);
 
                         this.m_IsDetailSetChanged = false;
-                        if (null != tempDlg)
-                        {
-                            tempDlg.IsCloseBySelf = false;
-                        }
+                        MarkDialogCloseBySelf(false);
                     }
 
                     #endregion Ok dispose timeLine dialog
@@ -368,7 +362,36 @@
             }
             else
             {
+                // Nothing was applied, so the dialog may again close by the usual route.
+                MarkDialogCloseBySelf(false);
                 PbMessageBox.ShowUnKnownErrorInfo(Window.GetWindow(this));
+            }
+        }
+
+        /// <summary>
+        /// Sets IsCloseBySelf on the surrounding dialog. Does nothing when the view is not shown
+        /// in a TemplateAndBGMDlg.
+        /// </summary>
+        /// <param name="isCloseBySelf"></param>
+        private void MarkDialogCloseBySelf(bool isCloseBySelf)
+        {
+            TemplateAndBGMDlg tempDlg = Window.GetWindow(this) as TemplateAndBGMDlg;
+
+            if (null != tempDlg)
+            {
+                tempDlg.IsCloseBySelf = isCloseBySelf;
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the preview after the confirmation box, unless it was already muted before.
+        /// </summary>
+        /// <param name="wasMuted"></param>
+        private void RestorePreviewSound(bool wasMuted)
+        {
+            if (false == wasMuted)
+            {
+                bottomArea.menubuttonwithchange.IsMuted = false;
             }
         }
 
